Every scope row must spell out both a maximum and a default zoom value, and an empty cell makes the whole row fail to load. Fixed-focus sights repeat the same number three times. An empty max or default cell should instead fall back to the minimum zoom.

FormatTxtData reads the three zoom cells with float.Parse and the invariant culture. An empty string in rowData[7] or rowData[8] throws a FormatException, so the sight cannot load. Yet the only meaningful value for an omitted cell is obvious. A fixed-focus sight is one where MinEnlargementFactor equals MaxEnlargementFactor, per IsFixedFocus. A sensible starting zoom, when none is given, is the bottom of the range. Today the table author has to copy the minimum into both later cells by hand, and a typo there silently makes the sight zoomable.

I want empty max and default cells to mean "same as the minimum". The minimum itself stays mandatory, because it anchors both fallbacks. The comment above these lines says Sighting throws on values below 1, and requiring the minimum keeps that responsibility in one cell. I could default the missing default to the midpoint or to the maximum instead. But the minimum is a value guaranteed to lie inside the range Sighting clamps to, and it also suits a fixed-focus sight. I put the parsing in a small private static helper that takes the cell and a fallback. Writing the IsNullOrWhiteSpace check inline twice would be noisier. The helper is private, so nothing outside the class changes.

Take a row with "1", "", "" in cells 6 to 8. Today it throws a FormatException. With the change it gives Min 1, Max 1 and Default 1, so IsFixedFocus is true. A row with "1", "4", "" gives Max 4 and Default 1, where today it also throws. Rows with all three cells filled, such as "1", "4", "2.5", parse exactly as before through the same invariant-culture float.Parse.

Whitespace-only cells count as empty, which matches how a spreadsheet export usually pads cells. The cells must still exist, so the doc comment's claim that cells 2 to 10 must be present remains true. A test should pin three things: an empty max yields a fixed-focus sight, an empty default equals the minimum, and a filled row parses unchanged.

@@ -54,8 +54,10 @@
         // Sighting clamps zoom to this range and throws on values below 1, so these cells should
         // be at least 1.
         MinEnlargementFactor = float.Parse(rowData[6], CultureInfo.InvariantCulture);
-        MaxEnlargementFactor = float.Parse(rowData[7], CultureInfo.InvariantCulture);
-        DefaultEnlargementFactor = float.Parse(rowData[8], CultureInfo.InvariantCulture);
+        // An empty max cell makes a fixed-focus sight, and an empty default cell starts at the
+        // minimum, so both fall back to MinEnlargementFactor.
+        MaxEnlargementFactor = ParseEnlargementFactor(rowData[7], MinEnlargementFactor);
+        DefaultEnlargementFactor = ParseEnlargementFactor(rowData[8], MinEnlargementFactor);
         PrefabPath = rowData[9];
         TexturePath = rowData[10];
     }
@@ -65,6 +67,18 @@
         // Exact float equality. For such a sight, Sighting's zoom speed is 0 and its dial stays at
         // the start.
         get { return MinEnlargementFactor == MaxEnlargementFactor; }
+    }
+
+    /// <summary>
+    /// Parses a zoom cell with the invariant culture, or returns fallback when the cell is empty.
+    /// </summary>
+    private static float ParseEnlargementFactor(string cell, float fallback)
+    {
+        if (string.IsNullOrWhiteSpace(cell))
+        {
+            return fallback;
+        }
+        return float.Parse(cell, CultureInfo.InvariantCulture);
     }
 }
 
